The list of shared message fields is copied out twice: once in the constructor that builds a message from server data, and once in the factory for locally created fake text messages. Both also repeat the initial read status. If a field or a default changes, the two paths can drift apart. Set the fields in one place, and keep every message exactly as it is built today.

Right now a message gets its common state in two separate places. The protected constructor that takes `Messenger.MessageData` assigns `Id`, `ChannelId`, `SenderName`, `SenderId`, `MessageType`, `Content` and `SendTime` one at a time, then sets `ReadStatus` to `Invalid` and `ViewType` to `Info`. `CreateFakeTextMessage` does the same in an object initializer, with the same seven fields and the same `Invalid` status. The only differences are that it fixes the type to `Text`, stamps `DateTime.UtcNow`, and sets the view to `Me`. Nothing ties the two lists together. A new shared field, or a change to the starting read status, has to be made twice, and a fake message would silently miss any step that is forgotten.

I want one private constructor that takes the seven values, assigns them, and sets the two defaults. The data constructor chains to it with `: this(...)` and passes the values from `_data`, including the `(EMessageType)_data.MessageType` cast it already performs. After the chain it keeps only what is specific to server data: the text-message switch that chooses `Me` or `Other`. `CreateFakeTextMessage` calls the same constructor with `EMessageType.Text` and `DateTime.UtcNow`, then uses an object initializer to override `ViewType` with `Me`.

I considered building the fake message through the data constructor. That would need a `MessageData` instance, and that type belongs to the network layer, so constructing one here is not something this class should do. Keeping the public parameterless constructor and having the factory call a helper on a blank instance would also work, but it leaves two paths that can still set different defaults. A chained constructor gives exactly one place that fields pass through. The new constructor is private, so subclasses keep going through `base(_data)` as they do now, and no caller sees a new signature. The parameterless constructor stays, because `new Message { ... }` style initialization may rely on it.

Behaviour must stay identical. Assignments happen in the same order as before. `Headline` is still left at `""` on both paths, and a null `SenderName` from the server is still copied as null. For a fake message the constructor sets `Info` first and the initializer then sets `Me`, so the final value is unchanged. The existing comment about the read status moves onto the new constructor so it stays next to the line it explains. The switch and its note about `MessageLink` overriding the view remain true. A test should check that a fake message and a server text message carry the same field values and both start with `ReadStatus` `Invalid`.

Two concrete cases, today and after the change. `CreateFakeTextMessage(-3, 12, "PlayerOne", 7, "hi")` gives `Id` -3, `ChannelId` 12, `SenderId` 7, `MessageType` `Text`, `Content` "hi", `ReadStatus` `Invalid` and `ViewType` `Me`, and this holds even when 7 is not the own player id. Server data with message type `Text` and a `SenderId` that differs from `MessengerManager.OwnPlayerId` gives `ViewType` `Other` and `ReadStatus` `Invalid` in both versions.

@@ -128,34 +128,17 @@
         /// </summary>
         public static Message CreateFakeTextMessage(long _id, long _channelId, string _senderName, long _senderId, string _content)
         {
-            return new Message
+            // The sender comparison the data constructor makes for text messages is skipped here;
+            // a fake message always shows as Me.
+            return new Message(_id, _channelId, _senderName, _senderId, EMessageType.Text, _content, DateTime.UtcNow)
             {
-                Id = _id,
-                ChannelId = _channelId,
-                SenderName = _senderName,
-                SenderId = _senderId,
-                MessageType = EMessageType.Text,
-                Content = _content,
-                SendTime = DateTime.UtcNow,
-                ReadStatus = EMessageReadStatus.Invalid,
                 ViewType = EMessageViewType.Me,
             };
         }
 
         protected Message(Messenger.MessageData _data)
+            : this(_data.Id, _data.ChannelId, _data.SenderName, _data.SenderId, (EMessageType)_data.MessageType, _data.Content, _data.SendTime)
         {
-            Id = _data.Id;
-            ChannelId = _data.ChannelId;
-            SenderName = _data.SenderName;
-            SenderId = _data.SenderId;
-            MessageType = (EMessageType)_data.MessageType;
-            Content = _data.Content;
-            SendTime = _data.SendTime;
-            // The status stays Invalid until something else sets it; Channel.IncreaseUnreadCounter
-            // counts only Unread.
-            ReadStatus = EMessageReadStatus.Invalid;
-            ViewType = EMessageViewType.Info;
-
             // Only text messages get a sender-based view here; MessageLink's constructor runs
             // after this and sets the view again for link messages.
             switch (MessageType)
@@ -165,5 +148,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies the fields every message shares. The status stays Invalid until something else
+        /// sets it; Channel.IncreaseUnreadCounter counts only Unread. The view starts as Info.
+        /// </summary>
+        private Message(long _id, long _channelId, string _senderName, long _senderId, EMessageType _messageType, string _content, DateTime _sendTime)
+        {
+            Id = _id;
+            ChannelId = _channelId;
+            SenderName = _senderName;
+            SenderId = _senderId;
+            MessageType = _messageType;
+            Content = _content;
+            SendTime = _sendTime;
+            ReadStatus = EMessageReadStatus.Invalid;
+            ViewType = EMessageViewType.Info;
+        }
     }
 }
